Retrying the sewer fight is slower than it needs to be. After a death that reloads the same scene, the later intro lines are skipped, but the player still has to click through the opening "???" line and sit through a fixed one-second pause every time before the fight starts. Designers should be able to choose, per scene, to skip that opening line on retries and to set the pause before the fight, separately for first visits and retries. Left at their defaults, these options must keep today's behaviour exactly.

Today `CriticBattle` always runs the same opening. It stops the music and freezes the player. It shows the "???" line with the `turd-1` text and waits for it to be dismissed. Then it reveals `nerdyTurd` inactive and waits exactly one second with `WaitForSeconds(1f)`. Only the `turd-2` and `turd-3` lines sit behind `cutSceneWatched`. That static flag is cleared in `Awake` only when `GameControl.previousScene` differs from the current build index. So when the scene reloads itself, probably after a death given `resetOnDeath`, the flag stays true and those two lines are skipped. The first line and the hard-coded second are not.

The code already knows whether this run is a retry, so the gap is only in how the opening uses that. I want the retry distinction to reach the opening line and the pause as well. Both should be inspector options, so the sewer scene can be tuned without touching the coroutine.

I add three public fields next to `nerdyTurd`. `revealDelay` defaults to 1 and is the pause on a first visit. `skipIntroOnRetry` defaults to false. `retryRevealDelay` defaults to 1. With those defaults every path matches the present code, so existing scenes behave as before until someone changes them in the inspector.

I considered putting the first line inside the existing `if (!cutSceneWatched)` block. That would make the skip unconditional and would reorder the scene, because the line would come after the reveal. That changes the first visit, which is not wanted. Keeping the line where it is and guarding it separately leaves the order alone.

The retry state has to be captured before anything can change it. The `if (!cutSceneWatched)` block sets the flag to true partway through the coroutine. So I read it into a local `retry` as the very first statement of `CriticBattle`, before the music stops. Both new decisions then use that local value, not the live static. Within a single run, the existing check on `cutSceneWatched` gives the same answer as `retry`, since nothing sets the flag before that check. I leave that check as it is.

For the pause, I pick `retryRevealDelay` or `revealDelay` from `retry`. I only yield `WaitForSeconds` when the chosen value is above zero, so a zero delay really means no wait rather than a wasted frame. Negative values typed into the inspector would make no sense. `Awake` clamps both delays to zero or more with `Mathf.Max`, right after the barrier is hidden, before `Update` can start the coroutine. `Mathf` comes from UnityEngine, which the file already imports.

Everything else stays where it is. The reveal of `nerdyTurd` with `active` false, the barrier, the return to `State.Normal`, the release of `overrideAnimations` and the final activation are unchanged. Only the opening line and the pause become conditional. The header comment currently says the coroutine "waits a second", and that will no longer always be true. I rewrite its last sentence to describe the configurable pause and the optional skip on retry. I also extend the "Pre battle dialog" comment to say the line can be skipped.

Two examples. First visit from another scene, with any settings: `retry` is false. `turd-1` is shown, `nerdyTurd` appears, the code waits `revealDelay` (1 second by default), then `turd-2` and `turd-3` play and the barrier goes up. That is the same sequence as today. Now a reload of the same scene with `skipIntroOnRetry` true and `retryRevealDelay` set to 0.25. Today that player sees `turd-1`, waits one second, skips the other lines and fights. With the new code no dialogue is shown at all. `nerdyTurd` appears as soon as the music stops, the code waits a quarter second, and then the barrier rises and the fight starts. With `retryRevealDelay` at 0 the code does not yield at all between the reveal and the barrier.

A play-mode test should cover three cases. With default settings, both first visit and retry should match the current order of `DisplayText` calls and the one-second pause. With `skipIntroOnRetry` on, a first visit must still show `turd-1`, because the flag is false on a first visit. On a reload with `skipIntroOnRetry` on, no dialogue should be shown and `nerdyTurd.active` should become true after about `retryRevealDelay`. A negative delay set in the inspector should read back as zero after `Awake`.

@@ -3,7 +3,9 @@
  * a NerdyTurd, and the player is also held in the Idle animation with overrideAnimations set. When
  * the player is right of this object inside the camera bounds, the coroutine stops the music and
  * freezes the player. It shows an olive and brown speaker line, reveals nerdyTurd with active
- * false, waits a second, and plays two more lines only on the first visit from another scene.
+ * false, waits revealDelay seconds, and plays two more lines only on the first visit from another
+ * scene. On a retry (the scene reloaded without leaving it) the opening line can be skipped with
+ * skipIntroOnRetry, and retryRevealDelay is waited instead of revealDelay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,14 @@
 public class SewerCritic : MonoBehaviour
 {
     public NerdyTurd nerdyTurd;
+
+    // Seconds waited after revealing nerdyTurd when the cut scene has not been watched yet.
+    public float revealDelay = 1f;
+    // When the scene is reloaded without leaving it (the cut scene was already watched), the
+    // opening "???" line can be skipped and a different pause used, so retries reach the fight
+    // faster. The defaults keep retries identical to first visits apart from the skipped lines.
+    public bool skipIntroOnRetry = false;
+    public float retryRevealDelay = 1f;
 
     public static bool cutSceneWatched;
     bool triggered;
@@ -22,6 +32,9 @@
         nerdyTurd.gameObject.SetActive(false);
         triggered = false;
         barrier.SetActive(false);
+
+        revealDelay = Mathf.Max(0f, revealDelay);
+        retryRevealDelay = Mathf.Max(0f, retryRevealDelay);
 
         if (GameControl.previousScene != SceneManager.GetActiveScene().buildIndex)
         {
@@ -41,6 +54,9 @@
 
     IEnumerator CriticBattle()
     {
+        // Read before anything below can set it, so a first visit is never treated as a retry.
+        bool retry = cutSceneWatched;
+
         MusicPlayer.instance.music.Stop();
         MusicPlayer.instance.resetOnDeath = true;
 
@@ -51,13 +67,20 @@
         // forced only during the cut scene.
         PlayerScript.instance.anim.Play("Idle");
 
-        // Pre battle dialog
-        DialogueScript.instance.DisplayText(new Dialogue("???", Colors.Olivedrab, Colors.Brown, LocalizedText.strings["turd-1"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+        // Pre battle dialog, optionally skipped when retrying
+        if (!retry || !skipIntroOnRetry)
+        {
+            DialogueScript.instance.DisplayText(new Dialogue("???", Colors.Olivedrab, Colors.Brown, LocalizedText.strings["turd-1"]));
+            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+        }
         nerdyTurd.gameObject.SetActive(true);
         nerdyTurd.active = false;
 
-        yield return new WaitForSeconds(1f);
+        float delay = retry ? retryRevealDelay : revealDelay;
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // Begin!
         if (!cutSceneWatched)
